When the tournament result screen cannot get something it needs, it says little or nothing, or breaks. A malformed saved offline score is dropped silently, a tournament image that fails to load still replaces the picture, a missing share template throws, and a reward icon that cannot be loaded throws while an unmapped one only logs "Sprite not found." Each of these failures should leave the screen working with a sensible fallback and log a message that says which score, file, template or reward type was at fault. Successful cases must behave as they do now.

Four spots on this screen depend on outside data: the saved offline score, the image file, the share template and the reward icon. Each handles failure differently, and none handles it well. Two carry on without a word, one throws, and the icon lookup covers one failure but not the other. I want one rule for all of them: fall back to something harmless and log a message that names the input.

The offline score is the quietest. The present condition requires more than one part after splitting on the semicolon and a matching tournament name, then calls int.TryParse and ignores its result. The key is deleted right afterwards, so the evidence is gone. Take a stored value of "Spring;2x50" while the tournament is "Spring": today offlineScore becomes 0 and nothing is logged. With the new lines it is still 0, but a warning quotes "2x50" and the name. A value of just "Spring" fails the length check silently today and will produce a warning quoting the whole entry. An entry for a different tournament is a legitimate mismatch, so it stays silent.

I considered keeping the key when the score does not parse, so that it could be retried. That gains nothing, because the same text would fail the same way on every later visit. Deleting it and recording its content is the better trade, and it leaves the handling of the saved data alone.

The image coroutine waits for isDone and then goes straight to LoadImageIntoTexture. A WWW request is also done when it has failed, so for a path whose file is missing, the code assigns a texture with no real picture to mImage. Checking assets.error after the loop and leaving with yield break keeps whatever mImage already displays. The warning contains the path and the error text. This only covers a failed load: a file that loads but holds broken image data still reaches the decoder as before, since LoadImageIntoTexture returns nothing I could test.

Sharing casts the result of GetInstance with as and calls Clone on it at once. If the config is absent, or "FeedData_Tournament" is missing or of another type, that line throws a NullReferenceException. Share probably runs once the reward has been granted, so an exception there is a poor answer to a missing optional template. I will resolve the template first, log an error with its name if it is null, and return without posting. With a valid template the clone and everything after it proceed as they do now.

CreateSprite already has a policy for an unmapped reward type: log and return an empty sprite. The gap is the mapped type whose asset does not load. LoadAsset probably returns null then, and calling CreateSprite on null would most likely throw. The sprite is probably needed to start the reward animation, so a missing icon could stop the screen from finishing. For a type "Coins" with a path that no longer resolves, the present line probably throws; the new code logs the path and the type and returns the same empty sprite. An unmapped type "Gems" gives "Sprite not found." today and will give a message containing "Gems". I reuse the existing fallback because whatever receives the sprite already has to accept it.

On severity, I use warnings for the offline score and the image, and errors for the template and the icon. The first two depend on data on the player's device and have an ordinary fallback, while the last two point to broken content or configuration. It also matters for tests: the world map tests look up this view, and Unity's test runner fails on unexpected error logs, so a missing local image should not become an error there.

Tests should pin down that "Spring;250" still adds 250 with no warning, that "Spring;2x50" adds 0 and warns, and that another tournament's entry stays silent. A bad image path should leave the existing texture in place, a missing template should return without throwing or posting, and an unloadable icon should yield a sprite fallback plus an error naming the path. Anything that matches the old "Sprite not found." text would need updating, which still has to be checked.

@@ -92,8 +92,12 @@
 			if (PlayerPrefs.HasKey ("TOURNAMENT_OFFLINE_SCORE")) {
 				string offlineResultString = PlayerPrefs.GetString ("TOURNAMENT_OFFLINE_SCORE", string.Empty);
 				string[] splitted = offlineResultString.Split (';');
-				if (splitted.Length > 1 && Presenter.TournamentName().Equals(splitted[0])) {
-					int.TryParse (splitted[1], out offlineScore);
+				if (splitted.Length < 2) {
+					Debug.LogWarning (string.Format ("Offline tournament score '{0}' is not in the form 'name;score' and is ignored.", offlineResultString));
+				} else if (Presenter.TournamentName().Equals(splitted[0]) && !int.TryParse (splitted[1], out offlineScore)) {
+					// TryParse has set offlineScore to 0, so only the stored progress counts. The
+					// entry is deleted below, so its content is logged here.
+					Debug.LogWarning (string.Format ("Offline score '{0}' for tournament '{1}' is not a valid number and is ignored.", splitted[1], splitted[0]));
 				}
 				PlayerPrefs.DeleteKey ("TOURNAMENT_OFFLINE_SCORE");
 				PlayerPrefs.Save ();
@@ -186,12 +190,18 @@
 
 		/// <summary>
 		/// Polls once per frame until the local file has loaded, then decodes it into a placeholder
-		/// 0x0 texture that LoadImageIntoTexture resizes to the image's size.
+		/// 0x0 texture that LoadImageIntoTexture resizes to the image's size. If the load fails,
+		/// the image keeps its current texture and a warning is logged.
 		/// </summary>
 		IEnumerator loadingImage (String path){
 			WWW assets = new WWW ("file:///" +path);
 			while (!assets.isDone) {
 				yield return new WaitForEndOfFrame ();
+			}
+
+			if (!string.IsNullOrEmpty (assets.error)) {
+				Debug.LogWarning (string.Format ("Tournament image '{0}' could not be loaded: {1}", path, assets.error));
+				yield break;
 			}
 
 			Texture2D texture = new Texture2D (0,0);
@@ -298,7 +308,12 @@
 			// otherwise it does nothing.
 			if (SocialController.IsLoggedIn (SocialNetwork.Facebook) && FTUEUtils.FTUEData.FTUECompleted.Get()) {
 				FeedDataConfig config = SwrveConfig.Get<FeedDataConfig>();
-				FeedDataConfig.FeedData feed = (config.GetInstance ("FeedData_Tournament") as FeedDataConfig.FeedData).Clone ();
+				FeedDataConfig.FeedData template = (config != null) ? config.GetInstance ("FeedData_Tournament") as FeedDataConfig.FeedData : null;
+				if (template == null) {
+					Debug.LogError ("Tournament result is not shared: feed template 'FeedData_Tournament' is missing.");
+					return;
+				}
+				FeedDataConfig.FeedData feed = template.Clone ();
 				UserDetail user = SocialController.GetUserDetail (SocialNetwork.Facebook);
 				string userName = string.Format("{0} {1}", user.FirstName, user.LastName);
 				feed.ReplaceTags (FeedDataConfig.FeedData.TAGS.USER_NAME, userName);
@@ -312,14 +327,19 @@
 			
 		private Sprite CreateSprite(){
 			string url;
-			// An unmapped reward type logs an error and returns an empty sprite instead of
-			// failing.
-			if (Quest.RewardIconMap.TryGetValue (mRewardType, out url)) {
-				return AssetLoader.LoadAsset<Texture2D> (url).CreateSprite ();	
-			} else {
-				Debug.LogError ("Sprite not found.");
+			// An unmapped reward type or an icon that cannot be loaded logs an error and returns
+			// an empty sprite instead of failing.
+			if (!Quest.RewardIconMap.TryGetValue (mRewardType, out url)) {
+				Debug.LogError (string.Format ("No reward icon is mapped for reward type '{0}'.", mRewardType));
 				return new Sprite ();
 			}
+
+			Texture2D icon = AssetLoader.LoadAsset<Texture2D> (url);
+			if (icon == null) {
+				Debug.LogError (string.Format ("Reward icon '{0}' for reward type '{1}' could not be loaded.", url, mRewardType));
+				return new Sprite ();
+			}
+			return icon.CreateSprite ();
 		}
 
 		private ResourceType GetResourceType(string rewardType){
